A page that shows a user's recent and favorite tags next to their recent and favorite tag lists needs four separate calls on the data analytics client. Each page has to start, combine and handle failures for those calls itself, and awaiting them in turn adds up four round trips, which hurts on a mobile connection.

Please offer one call on the client that takes a view type and an optional cancellation token, requests the four lists side by side and returns them together. If any list fails, the whole call fails. The existing calls and routes must stay as they are.

The client offers recent and favorite entries as four independent methods. GetRecentTags and GetRecentTagLists take a ViewTypeLog that fills the {viewType} part of their paths, while GetFavoriteTags and GetFavoriteTagLists take nothing but a cancellation token. Each returns its own task with its own collection, and nothing on the client ties the four together, although they are the natural content of an overview page.

The need is real in the program. The main view model of the mobile analytics app awaits all four of these methods, passing ViewTypeLog.MobileDataAnalytics to both recent calls. So the knowledge of which four calls make up an overview, and that the same view type belongs in both recent calls, sits with the page. I would rather keep that next to the routes, so that a second page does not have to rebuild it.

Waiting is the other half of the problem. None of the four requests needs anything from the others: no result of one is an argument of another. A page that awaits them one after the other pays for the sum of the round trips when it only needs to pay for the slowest. Starting all four and then waiting for them once is the obvious shape.

A new route returning everything in one response would be the cheapest on the network, but it needs a service that answers it, and nothing here suggests that such a route exists. Declaring one would give a method that compiles and then fails at run time. The work therefore has to be built from the four GET routes that are already declared.

That leaves the question of where the combined call lives. A body on the interface itself depends on default interface methods, which need a recent enough compiler, runtime and Refit version, and I cannot assume that for mobile targets. An extension method on IDataAnalyticsClient works with any of them, reads like a normal call at the call site, and leaves the interface as pure route declarations. It also means that any hand-written fake of the interface keeps compiling.

For the result I want named members rather than a tuple. Two of the collections are ICollection<TagSearchItemResult> and two are ICollection<TagList>, so positional access would make it easy to swap recent and favorite without the compiler noticing. A small class, TagOverview, with four read-only properties avoids that, and it works for bindings in a view model. Its constructor takes the four collections in the same order as the properties, and that order is the one place where a mix-up could slip in.

Inside GetOverviewAsync I start the four calls, passing the view type to the two recent ones and the token to all of them, and then await Task.WhenAll. The tasks have two different result types, so overload resolution settles on the version that takes plain tasks, and I read each Result afterwards. That cannot block, because every task has completed successfully by then. ConfigureAwait(false) is right on that await since nothing after it touches the UI; the page's own await still returns to its own context.

Take a call with ViewTypeLog.MobileDataAnalytics where the service has three recent tags, no favorite tags, two recent tag lists and one favorite tag list. Today a page gets those as four results from four awaits, and if each round trip took 100 ms, awaiting them in turn would take about 400 ms. With the new method it gets one TagOverview whose collections hold 3, 0, 2 and 1 entries, in roughly the time of the slowest request. The collections are passed through as returned, with no sorting, trimming or replacement of a null by an empty list.

Now take the same call where the favorite tag lists request fails and the other three succeed. With separate awaits, a page may already have three lists in hand when the exception arrives, and it must decide what to do with them. With GetOverviewAsync the exception comes out of the single await and no TagOverview is produced. I prefer that to a half-filled result, because a missing list would look the same as an empty one. A page that wants partial content can still use the individual methods.

There are two consequences worth knowing. Task.WhenAll completes only when all four tasks have finished, so an early failure surfaces once the slowest request is done; a caller who does not want to wait can cancel the token, which reaches every request. Also, four requests now leave at the same moment, so any message handler behind the client, for instance one that renews credentials, has to cope with concurrent calls. That is probably already the case, but it should be checked before a page switches over.

The comments need to follow. The header says that each method maps to one route, which stays true of the interface but not of the new extension method, so I narrow that sentence and mention the combined read. The four list methods have no summary at present; a short one on each says what it returns and points to the combined call, since an extension method is easy to overlook when reading the interface. No existing signature, attribute or path changes, so current callers compile and send the same requests as before.

A test can use a fake client that returns a distinct collection from each of the four methods and check that each property holds the matching instance, which guards the constructor order. It should also check that both recent calls receive the given view type and that all four receive the token. Holding the first task open and asserting that the other three calls have still been made pins down the side-by-side start, and one faulted task should make the whole call fault with that exception.

@@ -2,7 +2,9 @@
  * Declares a Refit client for the data analysis service: tag and tag list lookup, search, recent
  * and favorite lists, view logging and rating, trend values and customer area details. Tag results
  * use the ProcessEquipment type and the trend parameters use the DataAnalysis type through the
- * using alias. Each method maps to one route and the interface keeps no state.
+ * using alias. Each interface method maps to one route and the interface keeps no state. The
+ * extension method after the interface reads the recent and favorite lists of tags and tag lists
+ * together, through four of those routes, and returns them as one TagOverview.
  */
 using Refit;
 using System;
@@ -43,10 +45,18 @@
         [Get("/tagSearch")]
         Task<ICollection<TagSearchItemResult>> SearchTags(SimpleQueryOptions options, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Recent tags for one view type, which fills the path. GetOverviewAsync reads them
+        /// together with the favorite tags and the tag lists.
+        /// </summary>
         [Get("/tags/recent/{viewType}")]
         Task<ICollection<TagSearchItemResult>> GetRecentTags(ViewTypeLog viewType, CancellationToken token = default(CancellationToken));
 
 
+        /// <summary>
+        /// Favorite tags; unlike the recent tags they do not depend on a view type. Also part of
+        /// GetOverviewAsync.
+        /// </summary>
         [Get("/tags/favorites")]
         Task<ICollection<TagSearchItemResult>> GetFavoriteTags(CancellationToken token = default(CancellationToken));
 
@@ -73,10 +83,18 @@
         [Get("/taglist/{id}")]
         Task<TagList> GetTagListAsync(int id, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// Tag list counterpart of the recent tags call, with the view type in the path. Also part
+        /// of GetOverviewAsync.
+        /// </summary>
         [Get("/taglists/recent/{viewType}")]
         Task<ICollection<TagList>> GetRecentTagLists(ViewTypeLog viewType, CancellationToken token = default(CancellationToken));
 
 
+        /// <summary>
+        /// Tag list counterpart of the favorite tags call, without a view type. Also part of
+        /// GetOverviewAsync.
+        /// </summary>
         [Get("/taglists/favorites")]
         Task<ICollection<TagList>> GetFavoriteTagLists(CancellationToken token = default(CancellationToken));
 
@@ -112,4 +130,48 @@
         [Get("/taglists/{id}/items")]
         Task<ICollection<TagInfo>> GetTagListsItemsAsync(int id, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// The recent and favorite tags and tag lists of one overview. Each collection is passed on as
+    /// its own route returned it.
+    /// </summary>
+    public class TagOverview
+    {
+        public TagOverview(ICollection<TagSearchItemResult> recentTags, ICollection<TagSearchItemResult> favoriteTags,
+            ICollection<TagList> recentTagLists, ICollection<TagList> favoriteTagLists)
+        {
+            RecentTags = recentTags;
+            FavoriteTags = favoriteTags;
+            RecentTagLists = recentTagLists;
+            FavoriteTagLists = favoriteTagLists;
+        }
+
+        public ICollection<TagSearchItemResult> RecentTags { get; }
+
+        public ICollection<TagSearchItemResult> FavoriteTags { get; }
+
+        public ICollection<TagList> RecentTagLists { get; }
+
+        public ICollection<TagList> FavoriteTagLists { get; }
+    }
+
+    public static class DataAnalyticsClientExtensions
+    {
+        /// <summary>
+        /// Requests the four lists side by side and returns them together. The view type applies to
+        /// both recent lists and the token to all four requests. If one request fails, the whole
+        /// call fails once all four have finished.
+        /// </summary>
+        public static async Task<TagOverview> GetOverviewAsync(this IDataAnalyticsClient client, ViewTypeLog viewType, CancellationToken token = default(CancellationToken))
+        {
+            var recentTags = client.GetRecentTags(viewType, token);
+            var favoriteTags = client.GetFavoriteTags(token);
+            var recentTagLists = client.GetRecentTagLists(viewType, token);
+            var favoriteTagLists = client.GetFavoriteTagLists(token);
+
+            await Task.WhenAll(recentTags, favoriteTags, recentTagLists, favoriteTagLists).ConfigureAwait(false);
+
+            return new TagOverview(recentTags.Result, favoriteTags.Result, recentTagLists.Result, favoriteTagLists.Result);
+        }
+    }
 }
